A sequence call whose message-library call comes back with no status at all is reported to the SDK caller as a success, with total status "1". Confirm and GetDeviceInfo then also overwrite the caller's object from a response nobody vouched for. If a status does come back but has no total status, those two methods fail with a null reference exception. A missing result should be reported as a failure, total status "2", for every sequence call. The caller's object should stay untouched, and any error entries that did come back should still be delivered. Reported statuses must pass through as they do today.

The weak point is how AddErrorInfo treats silence. Each sequence method presets TotalStatus to "1" and relies on AddErrorInfo to replace it when something went wrong. AddErrorInfo, however, only acts when messageStatusInfo is non-null and its TotalStatus differs from "1". A null status fails the first half of that condition, so the preset survives and the caller reads it as a success. The comment there even says so: a null status leaves the sequence status unchanged at "1".

In Confirm this does more harm than a wrong status value. resMessage is created locally just before the call and is only meaningful if the call filled it. With a null status the check for "1" passes, so ToResSdkIF runs on whatever resMessage holds, perhaps just its freshly constructed state, and resConfirm is replaced with the result. The caller loses the object it passed in and is told that all is well. GetDeviceInfo follows the same rule for its ref parameter, as the file header says, so it shares the problem.

There is a second form of the same gap. If the message status exists but its TotalStatus is null, the comparison with "1" is true, so null is copied into the sequence status. Confirm then calls Equals on that null and throws a NullReferenceException, instead of returning a status with the error entries that may have been collected. Both forms mean that the library did not say how the call ended, and I want them to have one answer.

I want that answer in AddErrorInfo, because it is where a message status becomes a sequence status. Presetting a failing value in every method and raising it to "1" on success would also work, but it touches every sequence method and turns the documented pattern around for no extra gain. Changing the check in Confirm to a null-safe comparison would stop the exception, yet the caller would still receive a null total status, and a null message status would still look like success. Throwing is a poor fit too, since these methods report failure through the returned StatusInfo.

The failing value needs some care. The only thing the code here relies on is that "1" means success, and the existing comment uses "2" as its example of a failing status. I use "2" and hold it in a private constant with a comment, so the choice is in one place. Whether SDK callers attach a finer meaning to "2" still has to be checked, as does the assumption that the message library never returns null on purpose after a good call; I think it probably does not, but that deserves a look before release.

Two examples show the difference. When AppReqExtConfirm returns null, the present lines give TotalStatus "1" and a replaced resConfirm; the new lines give "2", and resConfirm keeps what the caller passed. When it returns a status with a null TotalStatus and one error entry, the present lines copy null, process the entry and then throw at the Equals call. The new lines set "2", go on to the same entry handling and return normally.

Reported values keep their path. A status of "1" still skips the block, and "2" with a null ErrorInfoList still yields "2" and no entries. I substitute only for null, not for an empty string: an empty TotalStatus already differs from "1", so it already counts as a failure and is passed on as it is. For a null message status there is no list to read, so the method returns at once, and the caller gets a failing status without entries to explain it.

Tests should pin down a null message status and a null TotalStatus for Confirm, checking both the returned "2" and that the ref argument is still the same object. One method without a ref response should be covered for the null case as well, since its only visible result is the status. A plain "1" and a plain failing status with entries belong beside them as guards. The comments that describe the old treatment of null have to change too, or they would mislead the next reader.

@@ -6,6 +6,8 @@
  * communication settings, preset TotalStatus to "1", call the matching m_Main method and pass its
  * status to AddErrorInfo. Confirm and GetDeviceInfo then convert the filled response into their
  * ref parameter, but only while the status is still "1". The other methods return only the status.
+ * A message call that returns no status, or a status without a TotalStatus, is reported to the SDK
+ * caller as failed, never as "1".
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_10.Sequence
 {
@@ -34,6 +36,13 @@
         private DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.MainControlManager m_Main;
 
         /// <summary>
+        /// TotalStatus handed to the SDK caller when the message call does not report one. Only "1"
+        /// counts as success in this class, so this value also keeps the ref parameters of Confirm
+        /// and GetDeviceInfo from being replaced.
+        /// </summary>
+        private const string UnreportedTotalStatus = "2";
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="main"></param>
@@ -49,16 +58,22 @@
         /// <param name="sequenceStatusInfo"></param>
         private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref StatusInfo sequenceStatusInfo)
         {
+            // Without a message status nothing says that the call succeeded, so the preset "1"
+            // must not survive; there are no error entries to copy in this case.
+            if (messageStatusInfo == null)
+            {
+                sequenceStatusInfo.TotalStatus = UnreportedTotalStatus;
+                return;
+            }
             // Error entries are only copied when the message status is not "1" and both the list
-            // and its entries exist; a null status leaves the sequence status
-            // unchanged at "1".
-            if ((messageStatusInfo != null)
-             && (messageStatusInfo.TotalStatus != "1"))
+            // and its entries exist.
+            if (messageStatusInfo.TotalStatus != "1")
             {
                 // The failing status is copied before the error list is checked, so it still
                 // reaches the caller when no entries come back; for example, message status "2"
-                // with a null ErrorInfoList yields sequence status "2" and no entries.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+                // with a null ErrorInfoList yields sequence status "2" and no entries. A null
+                // TotalStatus is replaced, because callers compare the value without a null check.
+                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus ?? UnreportedTotalStatus;
                 if ((messageStatusInfo.ErrorInfoList == null)
                  || (messageStatusInfo.ErrorInfoList.StatusErrorInfo == null))
                 {
@@ -105,14 +120,14 @@
             reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.AppResExtConfirmNS.AppResExtConfirm resMessage = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.AppResExtConfirmNS.AppResExtConfirm();
             StatusInfo statusInfo = new StatusInfo();
-            // "1" is the value AddErrorInfo leaves alone, so the status stays "1" unless the
-            // message call returns a non-null status other than "1".
+            // The status stays "1" only when the message call itself reports "1"; AddErrorInfo
+            // replaces it for any other status and also when no status is reported.
             statusInfo.TotalStatus = "1";
             // The returned status goes straight into AddErrorInfo, while resMessage is filled
             // through its ref argument.
             AddErrorInfo(m_Main.AppReqExtConfirm(reqMessage, ref resMessage), ref statusInfo);
-            // On failure resConfirm keeps whatever the caller passed in, so callers must check the
-            // returned status before reading it.
+            // On failure, a missing status included, resConfirm keeps whatever the caller passed
+            // in, so callers must check the returned status before reading it.
             if (statusInfo.TotalStatus.Equals("1"))
             {
                 resConfirm = Convert.ConfirmParameter.ToResSdkIF(resMessage);
